When we receive an acknowledgement of a notification, its body is accepted as soon as it parses as XML, and nothing is kept of what it held. A peer that sends values back, or a different element altogether, looks exactly like one that sends the plain empty data element, so a mismatch between two ends goes unnoticed. Code that receives an acknowledgement should be able to ask whether the body was something other than the empty data element, and read what arrived instead. Which messages count as valid, and the bytes we send, must stay as they are.

The receiving side of this message does very little with the body. XmlToData loads the XML and, if that does not throw, returns true; the comment beside it says outright that the contents are never read. The document is a local variable, so once the method returns there is no trace of what the peer sent. The file's opening comment says the same: the constructor checks only that what follows the header is well-formed.

That leniency is reasonable for an acknowledgement, whose main job is to arrive. The cost is that a peer which follows a different idea of the message is invisible. If the other end starts putting a status into the body, or answers with another element, the receiving code has no way to notice, short of keeping the raw bytes and parsing them a second time itself. The knowledge exists for a moment inside XmlToData and is then thrown away, so that is the natural spot to hold on to it.

The tempting alternative is to make XmlToData return false for anything but an empty data element. I reject that, because its result probably decides whether the message counts as valid, and messages accepted today would start being refused. Another alternative is to define a status value in the acknowledgement and send it. That would alter the wire format, which the other end may depend on. An observation that callers can consult or ignore gives the missing information without either risk.

So I want two read-only properties. HasUnexpectedBody answers the yes-or-no question, and UnexpectedBody returns the XML of the root element when the answer is yes and null when it is no. One private string field is enough to back both, since null already means that there is nothing to report. Keeping the text rather than only a boolean matters: someone who learns that the body differs will immediately want to know how, and the root element's OuterXml answers that without exposing an XmlDocument that callers could modify.

The real decision is what counts as an empty data element. The name must be data exactly, which is also what DataToXml writes, so I put that name in one private constant used by both the writing and the checking side. Beyond the name, an attribute or any child that carries something makes the body unexpected. Three things should not: comments, white space, and namespace declarations. None of them is a value, and XML libraries commonly add declarations or line breaks by themselves. Flagging those would make the property noisy enough that people stop trusting it.

Namespace declarations need explicit care because XmlDocument lists them among an element's attributes. They appear either under the plain name xmlns or with the prefix xmlns, so the check skips both forms and treats every other attribute as content. White space is mostly dropped by XmlDocument on load with its default settings, but significant white space can survive, so I skip both node types. Anything else inside the root, such as a nested element, text or a processing instruction, counts as something the sender put there. An XML declaration or comment before the root is not looked at, because only the document element is examined.

Take a body of <data><code>5</code></data>. At present XmlToData returns true and the value 5 is lost. With the change it still returns true, HasUnexpectedBody is true and UnexpectedBody is that same text. Take <data></data>, the 13-byte body that DataToXml produces: the result is true both before and after, HasUnexpectedBody is false and UnexpectedBody is null. A body of <ack></ack> also parses and stays accepted, but it is now reported, because the root has the wrong name.

A null needs a clear meaning, since it arises in more than one way. A message built locally for sending has never parsed a body, so the field keeps its initial null. A body that fails to parse throws inside LoadXml before the field is assigned, so a freshly constructed message reports nothing unexpected there either. A false answer therefore does not prove that a good acknowledgement came in; validity is still the first thing to check. I put that in the property's documentation, because otherwise it is easy to misread.

On the sending side only the source of the element name changes. The format string and both arguments yield the same <data></data> as before, so the existing comment about 13 bytes remains true. The two comments that describe the parsing as a pure well-formedness check do need rewording, since the contents are now examined, although the outcome of that examination never affects the return value.

Tests should pin down both halves. For each of the plain, nested-element, attribute, text and wrong-name bodies, the message must be as valid as it is today while the new properties report the difference. The forms <data/>, a data element holding only a comment, and one carrying only a namespace declaration must all report nothing. One more case should feed malformed XML and expect an invalid message with a null UnexpectedBody, and another should confirm that a freshly built acknowledgement still ends in the same 13 bytes.

@@ -1,7 +1,8 @@
 /*
  * Acknowledges a notification with a message whose body carries no values. Serialize appends an
  * empty data element to the NetMessage header. The byte[] constructor parses the header and then
- * checks only that the rest is well-formed XML.
+ * requires only that the rest is well-formed XML. A body other than the empty data element is
+ * still accepted, but is reported through HasUnexpectedBody and UnexpectedBody.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,12 @@
 	/// Summary description for SendNotificationResp.
 	/// </summary>
 	public class SendNotificationResp : NetMessage {
+        #region Fields
+        private const string BODY_ELEMENT = "data";
+
+        private string _unexpectedBody = null;
+        #endregion
+
         #region Ctor
         public SendNotificationResp(eOriginatorType originatorType) : 
             base(NetMessage.ID_SEND_NOTIFICATION_RESP, originatorType)	{
@@ -39,6 +46,24 @@
 		}
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// True when the received body parsed but was not an empty data element. This does not
+        /// make the message invalid.
+        /// </summary>
+        public bool HasUnexpectedBody {
+            get { return this._unexpectedBody != null; }
+        }
+
+        /// <summary>
+        /// The XML of the received root element when it was not an empty data element, or null.
+        /// It is also null when no body was parsed, so check that the message is valid first.
+        /// </summary>
+        public string UnexpectedBody {
+            get { return this._unexpectedBody; }
+        }
+        #endregion
+
         #region Methods
         public override byte[] Serialize()	{
             byte[] b0 = base.Serialize();
@@ -56,7 +81,7 @@
         protected byte[] DataToXml()	{
             try  {
                 XmlDocument xdoc = new XmlDocument();
-                xdoc.LoadXml(string.Format("<{0}></{1}>", "data", "data"));
+                xdoc.LoadXml(string.Format("<{0}></{1}>", BODY_ELEMENT, BODY_ELEMENT));
                 // The body comes out as <data></data>, which is 13 bytes in UTF-8.
                 return System.Text.Encoding.UTF8.GetBytes(xdoc.OuterXml);
             } catch(Exception e) {
@@ -71,12 +96,35 @@
                 XmlDocument xdoc = new XmlDocument();
                 xdoc.XmlResolver = null;
                 xdoc.LoadXml(xml);
-                // Success means only that the body parsed; its contents are never read.
+                XmlElement root = xdoc.DocumentElement;
+                this._unexpectedBody = IsEmptyDataElement(root) ? null : root.OuterXml;
+                // Success means only that the body parsed; unexpected contents do not fail it.
                 return true;
             } catch(Exception e) {
                 Console.WriteLine("### " + e.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Namespace declarations, comments and white space carry no values and are ignored.
+        /// </summary>
+        private static bool IsEmptyDataElement(XmlElement root)  {
+            if(root.Name != BODY_ELEMENT)
+                return false;
+            foreach(XmlAttribute attr in root.Attributes)
+            {
+                if((attr.Name != "xmlns") && (attr.Prefix != "xmlns"))
+                    return false;
+            }
+            foreach(XmlNode node in root.ChildNodes)
+            {
+                if((node.NodeType != XmlNodeType.Comment) &&
+                    (node.NodeType != XmlNodeType.Whitespace) &&
+                    (node.NodeType != XmlNodeType.SignificantWhitespace))
+                    return false;
+            }
+            return true;
         }
         #endregion
 
